The sign-in token provider builds its token request through a run of separate parameter calls, with a scope condition mixed in. The literal "signin_token" appears twice with two different meanings: once as the grant type value and once as the name of the field that carries the token. As a result, the full set of form fields the STS receives is hard to read in one place. I want the form fields declared together and in order, separate from building the request, and the grant type named once. The request sent on the wire must stay exactly the same.

Today `GetRequest` does two jobs at once. It creates a POST `RestRequest` against the inherited `_accessTokenPath`, and it decides which form fields go into it through five `request.AddParameter` calls. The fields are `grant_type`, `signin_token`, `client_id`, `client_secret` and, only when `_scopes.Any()` holds, `scope` joined with commas. Choosing the fields is the part that defines this grant. It sits between request plumbing, so a reader has to trace every call to reconstruct the form.

The string "signin_token" makes this worse. In `AddParameter("grant_type", "signin_token")` it is a value. In `AddParameter("signin_token", signInToken)` it is a field name. Both literals look identical, but they mean different things to the STS. Someone editing one could easily assume the other must follow.

I plan to split the method. `GetRequest` keeps building the request and adds whatever field pairs it is given in a single loop. A new private iterator yields the name/value pairs in the current order, and the scope field stays behind the same `_scopes.Any()` check. The grant type value moves into a private constant, so the field name "signin_token" and the grant type "signin_token" stop reading as one thing.

The code offers two other options. One is a constant for every field name. That adds indirection without making anything clearer, because the names appear once each. The other is to fold `GetObsaDexAccessTokenWithSignInTokenAsync` and `GetRequest` together, since the token is threaded through both as a parameter while also living in `_signInToken`. That protected method may be used by subclasses, though, and its signature should stay as it is. So I keep both methods and their parameters, and I change only how the form is assembled.

For the pairs I use `KeyValuePair<string, object>`, not `<string, string>`. `AddParameter` in this RestSharp version accepts the value as `object`, and `_clientId` and `_clientSecret` come from the base class. They are probably strings, but `object` avoids relying on that, and every value reaches `AddParameter` exactly as it does today. This needs `System.Collections.Generic`, so I add that using. `System.Linq` stays because of `_scopes.Any()`.

Behaviour must not change at all. The order stays grant_type, signin_token, client_id, client_secret, then scope. `client_secret` is still added even when it is blank, and I carry the comment about that over to the yield line so it remains true where the decision now lives. The comment about using the inherited path stays on the `new RestRequest` line, which is unchanged. The iterator is lazy, so `_scopes` and the other fields are read while `GetRequest` loops. That happens inside the same call as before, so nothing can change in between. A null `signInToken`, which later calls pass once the token has been cleared after a successful fetch, is still sent as a null-valued parameter exactly as before.

An example makes this concrete. Take token "abc" and scopes "read" and "write". Today the request carries grant_type=signin_token, signin_token=abc, client_id, client_secret, and scope=read,write. After the split, the iterator yields the same five pairs in the same order, and the loop adds them identically. With no scopes configured, both versions send only the first four fields. The existing sign-in tests create the provider with a sign-in token and config, then call `GetAccessTokenAsync`. They should pass unchanged, since the constructor and the public flow are untouched.

A useful test pins down the exact form sent to the STS. It should check the field names, their order, the grant type value, a blank client secret being present, and that scope is absent when `_scopes` is empty and comma-joined when it is not. Such a test catches any future edit to the field list that quietly changes the protocol.

@@ -4,6 +4,7 @@
  * path on the STS. The response is passed to the inherited error check and then converted into an
  * access token. After one successful fetch the stored sign-in token is discarded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
@@ -19,6 +20,8 @@
     {
         protected IRestClient _restClient;
         private string _signInToken;
+
+        private const string SignInTokenGrantType = "signin_token";
 
         public SignInTokenCredentialTokenProvider(string signInToken, AccessTokenRequestConfig config)
             : base(config)
@@ -44,18 +47,26 @@
             // Uses the inherited path field as it stands, because this class does not set it.
             var request = new RestRequest(_accessTokenPath, Method.POST);
 
-            request.AddParameter("grant_type", "signin_token");
-            request.AddParameter("signin_token", signInToken);
-            request.AddParameter("client_id", _clientId);
-            // The secret is added even when it is blank, unlike the password-credential provider.
-            request.AddParameter("client_secret", _clientSecret);
-            
-            if (_scopes.Any())
+            foreach (var parameter in GetFormParameters(signInToken))
             {
-                request.AddParameter("scope", string.Join(",", _scopes));
+                request.AddParameter(parameter.Key, parameter.Value);
             }
 
             return request;
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> GetFormParameters(string signInToken)
+        {
+            yield return new KeyValuePair<string, object>("grant_type", SignInTokenGrantType);
+            yield return new KeyValuePair<string, object>("signin_token", signInToken);
+            yield return new KeyValuePair<string, object>("client_id", _clientId);
+            // The secret is added even when it is blank, unlike the password-credential provider.
+            yield return new KeyValuePair<string, object>("client_secret", _clientSecret);
+
+            if (_scopes.Any())
+            {
+                yield return new KeyValuePair<string, object>("scope", string.Join(",", _scopes));
+            }
         }
 
         protected override async Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
